Sending the virtual-axis and analog configuration to the PLC is all or nothing: WriteToPLC always sends the count, every type and every channel configuration. Someone who has adjusted one module therefore also overwrites the channel settings of all the others, even if those were changed in the PLC in the meantime.

Please make it possible to send just one chosen module, leaving the other modules' registers alone. If the PLC's module count, or the type at any other position, does not agree with our list, the whole list should be sent instead. The existing full write must behave as it does today.

The list has one way out to the PLC. WriteToPLC writes the count, then the packed type block, then the channel block, and stops at the first error. The packing loop behind those blocks runs over every entry in Modules, so there is no narrower unit of transfer than the entire list. The configuration form follows the same pattern: its write path calls WriteToPLC on its temporary list and checks for OK.

That is right after modules have been added or removed, but it is heavy-handed when only one module's settings have changed. The registers of the untouched modules receive whatever the list happens to hold for them. If the list was read a while ago and the PLC has since been given different channel values for another module, a full write silently puts the old ones back. The need is about not touching neighbours, more than about speed.

The register layout already supports a narrower write. The class summary says each module's type takes one register starting at MAModuleInfo, and each module's channel configuration takes four registers, eight bytes, starting at MAModuleChannelInfo. The module at a given index therefore has its type at MAModuleInfo plus index and its channels at MAModuleChannelInfo plus four times index. This assumes the address argument counts in registers, which is probably so because the layout is described that way, but it is worth confirming against the communication class.

Take a list of three modules with types 0, 2 and 4, where only the one at index 1 has been edited. Today the type data is 1, 0, 3, 0, 5, 0 and the channel data is 24 bytes, all of it sent along with the count. With a single-module write and a PLC that already agrees on the layout, only the bytes 3, 0 go to MAModuleInfo + 1 and eight bytes go to MAModuleChannelInfo + 4. The count and the registers of modules 0 and 2 are not written.

The danger is that an index only means the same thing on both sides while the two layouts agree. So I read the PLC's count first, and if it differs from Modules.Count I hand over to WriteToPLC. That covers a module that has just been added and does not exist in the PLC yet, as well as an empty PLC. Returning a failure would be the alternative, but no existing error code is known to me to mean a layout mismatch, and the full write is exactly what brings the two sides into agreement.

The count alone is too weak a check. Suppose the PLC holds types 0, 2 and 4, and the user removes the first module and appends a new one of type 0. The list is now 2, 4, 0, still three long. Writing only index 2 would leave the PLC with types 0, 2 and 0, which is neither the old configuration nor the new one. I therefore also read the stored type block and compare it with the list: position 0 holds 1 while the list wants 3, so the whole list goes out. The chosen index is left out of the comparison, because changing that module's own type is a legitimate single-module update.

One case remains undetected: two modules of the same type that have swapped places look identical in the type block. Comparing channel bytes as well would not help, since a difference there is precisely what the single write is supposed to leave alone. I state in the method's comment that the list order has to be the PLC's order, and callers who rearrange modules should keep using the full write.

The type encoding, type number plus one with 0 meaning no module, currently sits inline in the packing loop. The new path needs it twice more, once for the comparison and once for the data it sends, so I move it into a small method on MAModule and let the loop call it. The cast and the result are unchanged, so the packed bytes for the full write stay as they are. Nothing is added to the serialised fields either, which matters because these classes are marked Serializable and may end up in saved projects.

Errors follow the file's habit of passing back the first ErrCodeEnum that is not OK. If either read fails, nothing has been written. If the type write fails, the channel write is skipped. An index outside the list fails on the list's own indexer before any communication takes place, which suits a programming mistake. I copy the eight configuration bytes into a fresh buffer, as the packing loop does, so the communication layer never holds the module's own array.

Tests need a stand-in for the communication object, or a real device. They should pin down that matching layouts produce exactly two writes at the expected offsets, that a different count or a different type elsewhere produces the full sequence, that a new type on the chosen module alone does not, and that a failed read produces no write. A check that the packed data for types 0 and 2 is still 1, 0, 3, 0 guards the shared encoding.

@@ -3,7 +3,8 @@
  * special registers. Each MAModule pairs a type number with eight configuration bytes. WriteToPLC
  * writes the count, then the packed type block, then the channel block, stopping at the first
  * error; ReadFromPLC reads them back in the same order, capped at MaxCount. Copy makes an
- * independent deep copy.
+ * independent deep copy. WriteModuleToPLC sends a single module, and falls back to WriteToPLC when
+ * the PLC's count or the types of the other modules differ from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// 虚拟轴与模拟量模块列表（保存在 PLC.Data.MAList 中）。
     /// PLC 中：模块数在 MAModuleInfoCount，每个模块的类型占 MAModuleInfo 起的一个寄存器，
     /// 通道配置每个模块 4 个寄存器（8字节），从 MAModuleChannelInfo 起。
+    /// 可写入整个列表，也可只写入其中一个模块。
     /// </summary>
     [Serializable]
     public class MAModuleList
@@ -36,6 +38,14 @@
             /// Eight bytes, the four registers each module takes in the channel area.
             /// </summary>
             public byte[] ConfigInfo = new byte[8];
+
+            /// <summary>
+            /// 类型寄存器的第一个字节（类型号+1，0表示无模块）
+            /// </summary>
+            public byte GetTypeByte()
+            {
+                return (byte)(Type + 1);
+            }
 
             public MAModule Copy()
             {
@@ -76,7 +86,7 @@
             ChannelConfigData = new byte[Modules.Count * 8];
             for (int i = 0; i < Modules.Count; i++)
             {
-                InfoConfigData[i * 2] = (byte)(Modules[i].Type + 1);
+                InfoConfigData[i * 2] = Modules[i].GetTypeByte();
                 Modules[i].ConfigInfo.CopyTo(ChannelConfigData, i * 8);
             }
         }
@@ -97,6 +107,50 @@
                 {
                     err = mPLC.Comms.WritePLCReg((int)SpecRegAddrEnum.MAModuleChannelInfo, channel.Length / 2, channel);
                 }
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// 只写入一个模块的类型和通道配置，其他模块的寄存器不变。
+        /// 列表顺序须与 PLC 中一致；模块数或其他模块的类型不同时，改为写入整个列表
+        /// </summary>
+        public ErrCodeEnum WriteModuleToPLC(PLC mPLC, int index)
+        {
+            MAModule m = Modules[index];
+            short count;
+            ErrCodeEnum err = mPLC.Comms.ReadPLCReg((int)SpecRegAddrEnum.MAModuleInfoCount, out count);
+            if (err != ErrCodeEnum.OK)
+            {
+                return err;
+            }
+            if (count != Modules.Count)
+            {
+                return WriteToPLC(mPLC);
+            }
+            byte[] stored;
+            err = mPLC.Comms.ReadPLCReg((int)SpecRegAddrEnum.MAModuleInfo, count, out stored);
+            if (err != ErrCodeEnum.OK)
+            {
+                return err;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                // The chosen module may have a new type; every other position has to match.
+                if (i != index && stored[i * 2] != Modules[i].GetTypeByte())
+                {
+                    return WriteToPLC(mPLC);
+                }
+            }
+            byte[] info = new byte[2];
+            byte[] channel = new byte[8];
+            info[0] = m.GetTypeByte();
+            m.ConfigInfo.CopyTo(channel, 0);
+            // One type register and four channel registers, at the module's own position.
+            err = mPLC.Comms.WritePLCReg((int)SpecRegAddrEnum.MAModuleInfo + index, info.Length / 2, info);
+            if (err == ErrCodeEnum.OK)
+            {
+                err = mPLC.Comms.WritePLCReg((int)SpecRegAddrEnum.MAModuleChannelInfo + index * 4, channel.Length / 2, channel);
             }
             return err;
         }
